The log contexts for requests, responses and retries carry the URI, method, correlation vector, status, latency and body, but nothing about HTTP headers. That makes logged bodies hard to interpret, since there is no record of whether they are JSON, text or something else. It also leaves a retry unexplained when the server sent a Retry-After header. The contexts should be able to hold the headers of the message they describe, without regard to header-name case, and should offer the content type and the Retry-After value directly. Code that builds these contexts today must keep working unchanged.

The contexts are plain property bags. `LogContext` holds `Uri`, `Method` and `Cv`. `LogRequestContext` adds the request `Body`. `LogResponseContext` adds `Succeeded`, `StatusCode`, `LatencyMs`, `Body` and `Exception`. `LogRetryContext` adds `StatusCode`, `Tries` and `RetryDelay`. None of them can say anything about headers. So when the logging handler puts a response body into `Body`, a consumer cannot tell what format it is in. When the retry handler records a `RetryDelay`, nothing shows whether the server asked for that delay through Retry-After. These gaps come from what the contexts can hold, not from the handlers, so the fix belongs in this file.

I put a single `Headers` property on the base class rather than separate request-header and response-header properties on each subclass. Every context describes exactly one HTTP message. For a request context that is the request. For a response or retry context it is the response that came back. One property with a clear doc comment covers all three. It also lets shared lookup code live once in the base class. The type is `IDictionary<string, IEnumerable<string>>`, because a header can carry several values. That matches how the framework exposes headers, so nothing has to be flattened or joined.

Filling the dictionary should be easy for the handlers. `HttpRequestHeaders`, `HttpResponseHeaders` and `HttpContentHeaders` all enumerate as `KeyValuePair<string, IEnumerable<string>>`. An `AddHeaders` method that takes `IEnumerable<KeyValuePair<string, IEnumerable<string>>>` therefore accepts any of them directly, and this file never has to reference `System.Net.Http`. The only new import is `System.Collections.Generic`.

Content-Type sits on the content headers while most other headers sit on the message headers, so the method has to merge rather than replace. Calling it once with the message headers and once with the content headers should leave both sets in one dictionary. If the same name appears twice, the values are appended.

Header names are case-insensitive in HTTP, so lookups must be too. When `AddHeaders` creates the dictionary itself, it uses `StringComparer.OrdinalIgnoreCase`. A caller can also assign `Headers` directly with an ordinary case-sensitive dictionary. To cover that, a private `FindHeaderKey` first tries the exact key and then scans the keys with `StringComparison.OrdinalIgnoreCase`. `AddHeaders` uses the same lookup, so "content-type" merges into an existing "Content-Type" entry instead of creating a second one.

Null values are skipped when merging. Null or empty names return null from the lookups. Null keys in the input are skipped, because the dictionary would throw on them.

On top of that lookup sit `GetHeaderValues`, which returns every value or null, and `GetFirstHeaderValue`, which returns the first value or null. The subclasses then get computed properties for what their own job needs. `LogRequestContext` and `LogResponseContext` each get `ContentType`, read from Content-Type, which is what someone reading `Body` needs. `LogRetryContext` gets `RetryAfter`, the raw Retry-After value. I keep it as the raw string and do not parse it into a `TimeSpan`. The header may be a number of seconds or an HTTP date, and `RetryDelay` already records the delay actually chosen, so a second parsed value would only compete with it. These properties are read-only and derived from `Headers`, so there is no second copy that could drift out of step.

Compatibility is straightforward. The request and response logging code builds a `LogResponseContext` with an object initializer and then sets properties one by one. The retry handler does the same with `LogRetryContext`. The consuming logger reads `Method`, `Uri`, `LatencyMs`, `Succeeded`, `Cv`, `Exception`, `Tries` and `RetryDelay` by name and copies them into its own event types. None of that changes. Contexts built the current way have `Headers` equal to null, and `ContentType` and `RetryAfter` return null, since `FindHeaderKey` returns null when `Headers` is null. No existing name, type or default moves. Because the consumer maps fields by hand rather than serializing the contexts, the new computed properties do not change what it emits.

Take a response context where the handler calls `AddHeaders` with message headers holding Cache-Control "no-cache", then again with content headers holding Content-Type "application/json; charset=utf-8". Today there is nowhere to put either. With the new code, `Headers` has two entries and `ContentType` is "application/json; charset=utf-8". A consumer that assigned its own dictionary keyed "content-type" gets the same answer, through the case-insensitive scan. For a retry after a 503 whose response carried Retry-After "5", `RetryAfter` is "5", shown next to the `RetryDelay` that was used. Without that header it is null.

Tests should check several things. Two `AddHeaders` calls merge their entries. Repeating a name in different case appends values under one key. A null argument leaves `Headers` null. Lookups on a caller-assigned case-sensitive dictionary still find differently cased names. `ContentType` and `RetryAfter` return null when nothing was captured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.CorrelationVector;
 
 namespace Lorrivik.Common.ApiClient.Core
@@ -22,6 +23,102 @@
         /// The correlation vector of the request.
         /// </summary>
         public CorrelationVector Cv { get; set; }
+
+        /// <summary>
+        /// The HTTP headers associated with this context, keyed by header name.
+        /// For requests these are the request headers; for responses and retries
+        /// they are the headers of the response that was received.
+        /// </summary>
+        public IDictionary<string, IEnumerable<string>> Headers { get; set; }
+
+        /// <summary>
+        /// Copies the given headers into <see cref="Headers"/>, creating the collection if needed.
+        /// Header names are treated case-insensitively and values for a header already present are appended.
+        /// </summary>
+        /// <param name="headers">The headers to copy; ignored when null.</param>
+        public void AddHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            if (Headers == null)
+            {
+                Headers = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            foreach (var header in headers)
+            {
+                if (header.Key == null)
+                {
+                    continue;
+                }
+
+                var key = FindHeaderKey(header.Key) ?? header.Key;
+                var values = new List<string>();
+                if (Headers.TryGetValue(key, out var existing) && existing != null)
+                {
+                    values.AddRange(existing);
+                }
+
+                if (header.Value != null)
+                {
+                    values.AddRange(header.Value);
+                }
+
+                Headers[key] = values;
+            }
+        }
+
+        /// <summary>
+        /// Gets all values of the named header, or null if it was not captured.
+        /// </summary>
+        public IEnumerable<string> GetHeaderValues(string name)
+        {
+            var key = FindHeaderKey(name);
+            return key == null ? null : Headers[key];
+        }
+
+        /// <summary>
+        /// Gets the first value of the named header, or null if it was not captured.
+        /// </summary>
+        public string GetFirstHeaderValue(string name)
+        {
+            var values = GetHeaderValues(name);
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private string FindHeaderKey(string name)
+        {
+            if (Headers == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (Headers.ContainsKey(name))
+            {
+                return name;
+            }
+
+            foreach (var key in Headers.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -34,6 +131,11 @@
         /// The body of the HTTP request.
         /// </summary>
         public string Body { get; set; }
+
+        /// <summary>
+        /// Gets the Content-Type of the HTTP request, or null if it was not captured.
+        /// </summary>
+        public string ContentType => GetFirstHeaderValue("Content-Type");
     }
 
     /// <summary>
@@ -63,6 +165,11 @@
         public string Body { get; set; }
 
         /// <summary>
+        /// Gets the Content-Type of the HTTP response, or null if it was not captured.
+        /// </summary>
+        public string ContentType => GetFirstHeaderValue("Content-Type");
+
+        /// <summary>
         /// Gets or sets the exception, if one was emitted during the request.
         /// </summary>
         public Exception Exception { get; set; }
@@ -88,5 +195,11 @@
         /// The duration of the retry delay.
         /// </summary>
         public TimeSpan RetryDelay { get; set; }
+
+        /// <summary>
+        /// Gets the raw Retry-After header of the response that triggered the retry,
+        /// or null if the response carried none or headers were not captured.
+        /// </summary>
+        public string RetryAfter => GetFirstHeaderValue("Retry-After");
     }
 }
